On a narrow or heavily scaled monitor the drawing toolbar lays out badly. Once it needs three or more rows they are left uneven, so the bar comes out wider than necessary. A button group wider than the monitor is kept whole and runs off the right side, where its last buttons cannot be reached. The "Drawn with" badge can also run off that side when the bar sits near it. Rows should be evened out however many there are, and every button and the badge should stay within the monitor's width. Bars that already fit in one or two rows must keep their layout.

LayoutToolbar packs whole groups greedily: it keeps adding groups to the current row until the next one, with its gap, would pass barMax, and then starts a new row. After that it rebalances, but only behind the test rowsIdx.Count == 2. With three rows or more the greedy result is final, and greedy packing fills the early rows and leaves whatever remains for the last one.

A small example shows the effect. Take barMax 600, a group gap of 14 and group widths 300, 200, 400, 150 and 100. The present lines put 300 and 200 together for 514, then 400 and 150 for 564, then leave the 100 alone in a third row. With a pad of 8 the bar is 580 wide. The same three rows can be 514, 400 and 264, which gives a bar 530 wide and no stray group at the bottom.

The second weakness is the group that is wider than barMax by itself. The condition for starting a new row includes cur.Count > 0, so such a group is accepted into an empty row whatever its width. The bar's x is then clamped with Math.Max(0, ...), so the bar starts at 0 and its excess hangs over the right side of the monitor.

In numbers, at Tb 1 on a monitor 448 wide, barMax is 400. A group of twelve 46 px buttons with 3 px gaps is 585 wide, so the bar becomes 601. Its first button starts at 8 and each following one starts 49 further right, so the tenth starts at 449. That button and the two after it are entirely outside the monitor, and dragging cannot bring them in because the clamp pins the bar at 0.

Both problems are the same question at two levels: given a list of widths, a spacing and a limit, where should the breaks go? For rows the items are groups and the spacing is gg; for an oversized group the items are buttons and the spacing is gap. So I want one routine, BalancedRows, that answers it for any number of rows, and I run it first on each group's buttons and then on the resulting groups.

The routine has two steps. RowsNeeded counts rows with the same greedy rule as now, which gives the smallest possible count for items in a fixed order. Then a small table holds, for each starting item and each number of rows, the narrowest achievable widest row and the break that reaches it. Nested loops over every pair of cuts would work for three rows but not for four or five, and the table costs nothing worth measuring on lists this short.

The alternative that the code itself suggests is to shrink the buttons by lowering Tb until two rows are enough. I reject that because it makes targets smaller exactly where the user has asked for a large scale, and because Tb also drives the fonts and icons in PaintToolbar. Repeating the two-row pass over neighbouring pairs of greedy rows is another option, but it can settle on a worse split than the best one and would still need separate code for oversized groups.

One-row and two-row bars must not move, so ties matter. The present search tries cuts from left to right and replaces its choice only when the peak is strictly smaller. I keep both properties in the table. For the widths 300, 200 and 250 at barMax 600, both versions compare 464 for the first cut with 514 for the second and settle on 300 over 464. The separate check that both rows fit is no longer needed: once no item exceeds the limit, the greedy packing is itself a fitting arrangement with that row count, so the narrowest peak cannot pass barMax.

That argument depends on no single button being wider than barMax. barMax is at least three times h, which is 156 at Tb 1, while an ordinary button there is 46 wide, so a single item always fits. For the twelve-button group above, RowsNeeded finds that eight buttons take 389 and a ninth would make 438, so two pieces are required, and balancing gives six and six at 291 each. Every button then has a place inside the 448 px.

A split group could look odd if two of its pieces landed side by side with a divider between them. That cannot happen. The pieces are the fewest that fit, so two neighbours joined by the small gap already exceed barMax, and gg is never smaller than gap. A neighbouring group may share a row with a piece, and a divider there is correct because it does separate two groups.

The price of splitting is height. An oversized group that took one row now takes at least two, so on a very short monitor the bar covers more of the drawing, and the vertical clamp still only pins its top at 0. I accept that, since width is where buttons are lost today. Balancing also minimises only the widest row; the narrower ones may still differ from each other, and each is centred in the bar as before.

The rest of LayoutToolbar changes only in how it refers to rows. Instead of a list of lists I keep an array of row starts with one extra entry for the end, so a row is a range of consecutive groups, the divider test becomes whether the group is past the row's first, and the bar height uses the row count. The badge has the matching fault in PaintToolbar: its x is simply bar.X, so a badge 150 wide beside a bar at x 1845 on a 1920 monitor ends at 1995. Limiting x to the monitor width less the badge width puts it at 1770, and where it already fits it stays lined up with the bar. Whether a shifted badge is always covered when the overlay repaints still has to be checked.

Callers keep the same interface. DrawHost reports BarRect, GripRect and the rectangles of the close, shot and edit buttons, and those strings keep their form; only the numbers differ, and only where the layout does. A saved position passed to SetBarState may be clamped differently on such a monitor because the bar has another width, which is the wanted result.

Tests should pin down the break positions, since that part is pure arithmetic. The five-group example should give 514, 400 and 264, and the three-group example should stay at 300 and 464. A list that fits should stay in one row, and a width exactly equal to the limit should count as fitting. For the whole layout, I would check on a narrow monitor that every button's right edge is within its width, that no button is missing or out of order, and that a wide monitor yields the same rectangles as it does now.

@@ -3,8 +3,9 @@
  * DrawStroke picks a drawing routine from each stroke's tool string. Those routines cover lines
  * and shapes, images, numbered discs, text, pressure-weighted pen paths, and a wipe that repaints
  * the background through a clip. For the toolbar, ToolbarGroups lists the button groups, and
- * LayoutToolbar sizes them with BtnWidth, packs them into one or two balanced rows, and clamps the
- * bar to the monitor. LayoutToolbar fills btns, dividers and bar, which PaintToolbar, ButtonRect
+ * LayoutToolbar sizes them with BtnWidth, breaks up any group too wide for the monitor, packs the
+ * result into as few rows as fit, evens those rows out with BalancedRows, and clamps the bar to
+ * the monitor. LayoutToolbar fills btns, dividers and bar, which PaintToolbar, ButtonRect
  * and GripRect read afterwards, so it must run again whenever folding, position, scale or page
  * count changes.
  */
@@ -196,6 +197,27 @@
             };
         }
 
+        /// <summary>
+        /// Breaks every group wider than max into consecutive pieces that fit, keeping the button
+        /// order. A group that already fits is passed on whole.
+        /// </summary>
+        string[][][] SplitWideGroups(string[][][] groups, int gap, int max) {
+            var res = new List<string[][]>();
+            foreach (var g in groups) {
+                var bw = new int[g.Length];
+                for (int j = 0; j < g.Length; j++) bw[j] = BtnWidth(g[j][0]);
+                // The pieces are the fewest that fit, so two neighbouring pieces of one group are
+                // always too wide to share a row later.
+                int[] cut = BalancedRows(bw, gap, max);
+                for (int r = 0; r + 1 < cut.Length; r++) {
+                    var piece = new string[cut[r + 1] - cut[r]][];
+                    Array.Copy(g, cut[r], piece, 0, piece.Length);
+                    res.Add(piece);
+                }
+            }
+            return res.ToArray();
+        }
+
         string[][] PagesGroup() {
             // Save all appears only when there is more than one page, so the pages group gets
             // wider as pages are added.
@@ -219,6 +241,59 @@
             return (int)(46 * tb);
         }
 
+        /// <summary>
+        /// Width of the items from index from up to, but not including, to, with one spacing
+        /// between neighbours.
+        /// </summary>
+        static int SpanWidth(int[] widths, int from, int to, int between) {
+            int w = 0;
+            for (int i = from; i < to; i++) w += widths[i] + (i > from ? between : 0);
+            return w;
+        }
+
+        /// <summary>
+        /// Fewest rows that hold the items in order with no row wider than max. Filling each row
+        /// as far as it goes gives that minimum. An item wider than max counts as a row of its own.
+        /// </summary>
+        static int RowsNeeded(int[] widths, int between, int max) {
+            int rows = 1, w = 0;
+            for (int i = 0; i < widths.Length; i++) {
+                int add = widths[i] + (w > 0 ? between : 0);
+                if (w > 0 && w + add > max) { rows++; w = 0; add = widths[i]; }
+                w += add;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the items into the fewest rows that fit max, choosing the breaks that make the
+        /// widest row as narrow as possible. Entry r of the result is the first item of row r, and
+        /// one extra entry at the end holds the item count.
+        /// </summary>
+        static int[] BalancedRows(int[] widths, int between, int max) {
+            int n = widths.Length, rows = RowsNeeded(widths, between, max);
+            // peak[k, i] is the narrowest possible widest row when items i and later fill k rows,
+            // and next[k, i] is where the second of those rows starts.
+            var peak = new int[rows + 1, n + 1];
+            var next = new int[rows + 1, n + 1];
+            for (int i = 0; i < n; i++) { peak[1, i] = SpanWidth(widths, i, n, between); next[1, i] = n; }
+            for (int k = 2; k <= rows; k++) {
+                for (int i = 0; i + k <= n; i++) {
+                    peak[k, i] = int.MaxValue;
+                    // Every cut that leaves an item for each later row is tried, and the earliest
+                    // one wins a tie. With widths 300, 200, 400, 150 and 100, spacing 14 and max
+                    // 600, three rows come out as 514, 400 and 264.
+                    for (int s = i + 1; s + k - 1 <= n; s++) {
+                        int p = Math.Max(SpanWidth(widths, i, s, between), peak[k - 1, s]);
+                        if (p < peak[k, i]) { peak[k, i] = p; next[k, i] = s; }
+                    }
+                }
+            }
+            var starts = new int[rows + 1];
+            for (int r = 0; r < rows; r++) starts[r + 1] = next[rows - r, starts[r]];
+            return starts;
+        }
+
         void LayoutToolbar() {
             btns.Clear();
             dividers.Clear();
@@ -226,10 +301,10 @@
             // All spacing is in units of Tb: button height h, gap between buttons, gg between
             // groups, pad inside the bar, and sidePad from the screen edge.
             int h = (int)(52 * tb), gap = (int)(3 * tb), gg = (int)(14 * tb), pad = (int)(8 * tb), sidePad = (int)(16 * tb);
-            string[][][] groups = ToolbarGroups();
-
             // Widest a row may grow: the monitor width less padding, but never under three buttons.
             int barMax = Math.Max(h * 3, mon.Width - 2 * pad - 2 * sidePad);
+            // From here on a group too wide for one row counts as several smaller groups.
+            string[][][] groups = SplitWideGroups(ToolbarGroups(), gap, barMax);
 
             // A group's width is its button widths plus one gap between neighbours. At Tb 1, three
             // 46 px buttons take 138 + 6 = 144.
@@ -240,53 +315,20 @@
                 gw[c] = w;
             }
 
-            // If everything fits on one row use it; otherwise pack greedily into rows.
-            var rowsIdx = new List<List<int>>(); var rowW = new List<int>();
-            var cur = new List<int>(); int curW = 0;
-            // Groups are never split. A new row starts when the next group, plus its group gap,
-            // would pass barMax. A single group wider than barMax still gets a row of its own.
-            for (int c = 0; c < groups.Length; c++) {
-                int add = gw[c] + (cur.Count > 0 ? gg : 0);
-                if (cur.Count > 0 && curW + add > barMax) {
-                    rowsIdx.Add(cur); rowW.Add(curW); cur = new List<int>(); curW = 0; add = gw[c];
-                }
-                cur.Add(c); curW += add;
-            }
-            if (cur.Count > 0) { rowsIdx.Add(cur); rowW.Add(curW); }
-
-            // Two rows: rebalance the groups between them.
-            if (rowsIdx.Count == 2) {
-                // Split point: as balanced as possible, but every group stays whole and both
-                // rows fit within barMax. Prefer the most balanced split that both fit.
-                int best = rowsIdx[0].Count; int bestPeak = int.MaxValue;
-                // Every cut point s is tried, and the one that fits both rows and has the
-                // narrowest wider row is kept. With widths 300, 200 and 250, gg 14 and barMax 600,
-                // s=1 gives 300/464 and s=2 gives 514/250, so s=1 wins. If no cut fits, the greedy
-                // split stays.
-                for (int s = 1; s < groups.Length; s++) {
-                    int w1 = 0, w2 = 0;
-                    for (int c = 0; c < s; c++) w1 += gw[c] + (c > 0 ? gg : 0);
-                    for (int c = s; c < groups.Length; c++) w2 += gw[c] + (c > s ? gg : 0);
-                    if (w1 <= barMax && w2 <= barMax) {
-                        int peak = Math.Max(w1, w2);
-                        if (peak < bestPeak) { bestPeak = peak; best = s; }
-                    }
-                }
-                var a = new List<int>(); var b = new List<int>();
-                int wa = 0, wb = 0;
-                for (int c = 0; c < groups.Length; c++) {
-                    if (c < best) { wa += gw[c] + (a.Count > 0 ? gg : 0); a.Add(c); }
-                    else { wb += gw[c] + (b.Count > 0 ? gg : 0); b.Add(c); }
-                }
-                rowsIdx.Clear(); rowW.Clear();
-                rowsIdx.Add(a); rowW.Add(wa); rowsIdx.Add(b); rowW.Add(wb);
-            }
-
+            // Row r holds the groups from rows[r] up to, but not including, rows[r + 1]. If
+            // everything fits on one row there is just that row. With widths 300, 200 and 250, gg
+            // 14 and barMax 600, two rows are needed and they come out as 300 and 464.
+            int[] rows = BalancedRows(gw, gg, barMax);
+            int rowCount = rows.Length - 1;
+            var rowW = new int[rowCount];
             int maxW = 0;
-            foreach (var w in rowW) maxW = Math.Max(maxW, w);
+            for (int r = 0; r < rowCount; r++) {
+                rowW[r] = SpanWidth(gw, rows[r], rows[r + 1], gg);
+                maxW = Math.Max(maxW, rowW[r]);
+            }
             // The bar is the widest row plus side padding, and rows are stacked with one gap
             // between them. Two rows at Tb 1 give a height of 2×52 + 3 + 16 = 123.
-            int barW = maxW + 2 * pad, barH = rowsIdx.Count * h + (rowsIdx.Count - 1) * gap + 2 * pad;
+            int barW = maxW + 2 * pad, barH = rowCount * h + (rowCount - 1) * gap + 2 * pad;
             // Without a saved position the bar is centred and 10 × scale from the top. Clamping
             // then keeps the whole bar on the monitor wherever it fits.
             int bx = barPos != null ? barPos.Value.X : (mon.Width - barW) / 2;
@@ -295,13 +337,13 @@
             by = Math.Max(0, Math.Min(by, mon.Height - barH));
             bar = new Rectangle(bx, by, barW, barH);
 
-            for (int r = 0; r < rowsIdx.Count; r++) {
-                // Each row is centred inside the bar, so the shorter row sits in the middle.
+            for (int r = 0; r < rowCount; r++) {
+                // Each row is centred inside the bar, so shorter rows sit in the middle.
                 int rx = bar.X + (bar.Width - rowW[r]) / 2, ry = bar.Y + pad + r * (h + gap);
-                foreach (int c in rowsIdx[r]) {
+                for (int c = rows[r]; c < rows[r + 1]; c++) {
                     // Every group except the first in a row gets a 1 px divider, centred in the
                     // group gap and inset 7 × Tb at top and bottom.
-                    if (c != rowsIdx[r][0]) dividers.Add(new Rectangle(rx - gg / 2, ry + (int)(7 * tb), 1, h - (int)(14 * tb)));
+                    if (c > rows[r]) dividers.Add(new Rectangle(rx - gg / 2, ry + (int)(7 * tb), 1, h - (int)(14 * tb)));
                     foreach (var tool in groups[c]) {
                         var b = new DrawBtn { Id = tool[0], Label = tool[1] };
                         int w = BtnWidth(b.Id);
@@ -432,10 +474,12 @@
                     string badge = "Drawn with " + AgentName;
                     var sz = gg.MeasureString(badge, f);
                     float w2 = sz.Width + 18 * tb, h2 = sz.Height + 6 * tb;
-                    float bx = bar.X;
+                    // The badge lines up with the bar's left edge, and shifts left when it would
+                    // otherwise run past the right side of the monitor.
+                    float bx = Math.Max(0f, Math.Min(bar.X, mon.Width - w2));
                     float by2 = bar.Y - h2 - 6 * tb;
-                    // The badge sits above the bar's left edge. When that would put it less than 4
-                    // px from the top, it moves to 6 × Tb below the bar.
+                    // It sits above the bar. When that would put it less than 4 px from the top,
+                    // it moves to 6 × Tb below the bar.
                     if (by2 < 4) by2 = bar.Bottom + 6 * tb;   // toolbar near the top: badge below it
                     var br = new RectangleF(bx, by2, w2, h2);
                     using (var bg2 = Round(Rectangle.Round(br), (int)(8 * tb)))
